In the administration screens, creating or deleting an element takes the mouse or a detour through the button bar, because the list itself reacts to no key for either action. When the list has the focus, the Insert key should start a new element and the Delete key should delete the selected one, exactly as the corresponding buttons do, and only when those buttons are available.

The setter of ObjectListView stores the list, docks it to fill the screen and, when the list is already a child of this control, brings it to the front. It attaches nothing that listens to the keyboard. Creation and deletion are reached through click handlers, on the buttons and on the context menu items, so someone moving through the rows with the arrow keys has to leave the list to act on the row just reached. This base class is the right place to close the gap: every screen built on it hands its list over through this one property.

I listen to KeyDown on the list and translate two keys into the two buttons. The handler goes through PerformClick rather than calling NouvelElement or SupprimerElement directly, because a button that is disabled or hidden then refuses the key just as it refuses the mouse. A subclass that restricts an action by its button therefore restricts the key too. Setting ShortcutKeys on the context menu items also tempts me, but those shortcuts are handled before the focused control sees the key, and could take Delete away from a text editor opened inside a cell. With KeyDown on the list, such an editor probably keeps its own keys, since it has the focus.

I leave modification out. Enter is the natural key for it, but a ListView already raises its item activation on Enter, and a subclass may well be using that or a double click to call ModifierElement; a second route on the same key could open the window twice. Insert and Delete carry no such built-in action in a ListView. A subclass that handles one of them itself still has to be checked for; testing e.Handled first covers the case where its handler runs earlier and marks the key as treated.

Take Delete pressed on a row while boutonSupprimer is enabled: under the present setter no handler receives it here and nothing happens. With the new one, KeyData equals Keys.Delete, the button is found, CanSelect is true, the key is marked handled and the click leads to SupprimerElement. With the same button disabled, CanSelect is false and the event passes through untouched. Ctrl+Delete gives a KeyData that includes the modifier, matches neither case and is ignored as well, which is why I compare KeyData and not KeyCode.

The property can be assigned more than once, so the setter detaches the handler from the previous list before storing the new value; otherwise a replaced list would keep triggering actions, and assigning the same list twice would attach the handler twice. Assigning null only detaches. Tests should pin down Insert and Delete with their button enabled and disabled, a key with a modifier, and a single click per key press after the same list is assigned twice.

@@ -21,16 +21,22 @@
 
         /// <summary>
         /// La liste des éléments, ajoutée aux contrôles par la sous-classe : elle occupe la place
-        /// laissée par la barre de boutons.
+        /// laissée par la barre de boutons. Les touches Inser et Suppr y valent un clic sur les
+        /// boutons Nouveau et Supprimer.
         /// </summary>
         public ObjectListView ObjectListView
         {
             get { return objectListView; }
             set
             {
+                if (objectListView != null)
+                {
+                    objectListView.KeyDown -= new KeyEventHandler(objectListView_KeyDown);
+                }
                 objectListView = value;
                 if (objectListView != null)
                 {
+                    objectListView.KeyDown += new KeyEventHandler(objectListView_KeyDown);
                     objectListView.Dock = DockStyle.Fill;
                     if (objectListView.Parent == this)
                     {
@@ -257,6 +263,32 @@
             SupprimerElement();
         }
 
+        /// <summary>
+        /// Raccourcis clavier de la liste, sans effet si le bouton correspondant est indisponible.
+        /// </summary>
+        private void objectListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            Button bouton = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    bouton = boutonNouveau;
+                    break;
+                case Keys.Delete:
+                    bouton = boutonSupprimer;
+                    break;
+            }
+            if (bouton != null && bouton.CanSelect)
+            {
+                e.Handled = true;
+                bouton.PerformClick();
+            }
+        }
+
         private void toolStripMenuItemNouveau_Click(object sender, EventArgs e)
         {
             NouvelElement();
